Cancelling a visitors report, or closing its progress window while the report is being built, currently surfaces as a report failure: the caller gets an AnalyticsException even though the user asked to stop. The progress view model also gives its view nothing to show about whether a request is running, stopping or stopped, and never announces that cancellation was requested. Treat a request that fails after cancellation as a normal ending with no response, and let the view follow the request with bindable running state and Russian status text. Genuine failures must keep their exceptions and messages.

GetEventsCountersAsync hands the lifetime's token to ExecuteAsync and turns everything that goes wrong into an AnalyticsException. That is right for a broken report, but CancelCommand and CloseAsync both dispose the same lifetime, and an execution that honours the token probably ends by throwing. The catch blocks never ask whether cancellation was requested, so a deliberate stop takes the same route as a fault. Meanwhile the view model has only IsCancellationRequested and the command to offer a view, and CancelGetVisitorEvents disposes the lifetime without raising any notification, so a binding to that property stays stale.

The method already returns a nullable response, so null is the natural way to say that a cancelled request produced nothing. Letting OperationCanceledException through would be the other obvious choice, but callers that today catch only AnalyticsException would then meet a type they don't expect. A caller that needs to tell cancellation from some other empty response can read IsCancellationRequested, which is already public. I still have to check that callers accept null without complaint, though the signature already obliges them to.

I don't want to filter on OperationCanceledException alone. The execution may wrap a cancelled call in AnalyticsException or some transport exception, and I can't rule that out from here. So the new handler comes first and takes any exception while IsCancellationRequested is true. The cost is that a genuine fault arriving just after the user cancels is swallowed too, which I accept because the user has already abandoned that report. With the filter false, the two existing handlers run exactly as before.

Take an OperationCanceledException thrown after the user presses cancel. Under the present lines it lands in the general handler and the caller receives an AnalyticsException with the text "Ошибка при формировании отчёта". Under the new lines the filter matches, the caller receives null and the status reads "Формирование отчёта отменено". Now take an AnalyticsException with the message "timeout" and no cancellation: both versions throw a new AnalyticsException with the message "timeout" and the first one inside it, and the new lines simply clear the status as well.

For the view I add IsRunning and StatusText, changed together through one small helper that raises both notifications. Doing the final update in a finally block covers success, failure and cancellation in one place, so no path can leave the view claiming that work continues. I deliberately show no success or error text: the response and the exception already carry those outcomes, and a null response without cancellation should not be announced as a finished report. If a response arrives despite a late cancel, it is still returned as today, and the status is cleared instead of claiming that the report was cancelled.

Order matters when cancelling. Disposing the lifetime may run continuations synchronously, so the request could finish inside that call; setting the "Отмена формирования отчёта…" text afterwards would then overwrite the final state. I therefore set it before disposing, and only while a request is running, so closing an idle or finished view model shows no false cancellation. After disposing I raise the change for IsCancellationRequested and ask CancelCommand to re-evaluate itself, so the button goes grey at once instead of waiting for some other requery. Reading the token after disposal is nothing new, since the command's predicate already depends on it.

Tests should pin down that an OperationCanceledException and an AnalyticsException raised after cancellation both yield null, and that the same exceptions without cancellation still come out as AnalyticsException with today's messages. They should also check that IsRunning is true while the execution is pending and false after every ending, that cancelling a pending request passes through the stopping text to the cancelled one, that a response completed after cancel is still returned, and that closing after a successful report leaves the status empty. The comment about failures needs rewording too, because cancellation is now an exception to the rule it states, and the opening comment should mention the new properties and the null ending.

@@ -1,7 +1,8 @@
 /*
  * Runs a visitors report request under a Lifetime and exposes a command that ends it. The
  * lifetime's token is passed to UniqueReportExecution.ExecuteAsync, and both CancelCommand and
- * closing the view model dispose that lifetime.
+ * closing the view model dispose that lifetime. IsRunning and StatusText tell the view how the
+ * request stands. A request that fails after cancellation ends with null, not with an exception.
  */
 using Catel.MVVM;
 using TelreRex.Client.SDK;
@@ -18,6 +19,12 @@
 
         public Command CancelCommand { get; }
 
+        // True from the start of a request until it ends, whatever the outcome.
+        public bool IsRunning { get; private set; }
+
+        // Empty unless a request is running, is being cancelled or has been cancelled.
+        public string StatusText { get; private set; } = string.Empty;
+
         private readonly Lifetime _lifetime = new();
 
         public VisitorsReportProgressViewModel(UniqueReportExecution uniqueReportExecution)
@@ -31,12 +38,20 @@
 
         public async Task<UniquePersonReportResponse?> GetEventsCountersAsync(VisitorsReportRequest reportRequest)
         {
+            UniquePersonReportResponse? response = null;
+            SetStatus(true, "Формирование отчёта…");
             try
             {
-                // Every failure leaves as AnalyticsException. An existing one is wrapped again
-                // with its own message, and any other exception gets a fixed message with the
-                // original as the inner exception.
-                return await UniqueReportExecution.ExecuteAsync(reportRequest, _lifetime.Token);
+                // Every failure without cancellation leaves as AnalyticsException. An existing one
+                // is wrapped again with its own message, and any other exception gets a fixed
+                // message with the original as the inner exception.
+                response = await UniqueReportExecution.ExecuteAsync(reportRequest, _lifetime.Token);
+                return response;
+            }
+            catch (Exception) when (IsCancellationRequested)
+            {
+                // The user has given the report up, so however the request broke off is no error.
+                return null;
             }
             catch (AnalyticsException ex)
             {
@@ -45,6 +60,11 @@
             catch (Exception ex)
             {
                 throw new AnalyticsException("Ошибка при формировании отчёта", ex);
+            }
+            finally
+            {
+                var isCancelled = response is null && IsCancellationRequested;
+                SetStatus(false, isCancelled ? "Формирование отчёта отменено" : string.Empty);
             }
         }
 
@@ -57,7 +77,23 @@
 
         private void CancelGetVisitorEvents()
         {
+            // Set before disposing, because the request may end while the lifetime is disposed.
+            if (IsRunning)
+            {
+                SetStatus(true, "Отмена формирования отчёта…");
+            }
+
             _lifetime.Dispose();
+            RaisePropertyChanged(nameof(IsCancellationRequested));
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetStatus(bool isRunning, string statusText)
+        {
+            IsRunning = isRunning;
+            StatusText = statusText;
+            RaisePropertyChanged(nameof(IsRunning));
+            RaisePropertyChanged(nameof(StatusText));
         }
     }
 }
